Initializing the interop switches does the same registry work three times. Each of the three switches looks up the application's current-user key and opens the InterOp subkey for itself, and none of them closes what it opened. The first code to touch a switch pays for all of this, and the handles linger until the garbage collector gets to them.

Initialization should open the subkey once and release it as soon as the switches have their values. Every switch must keep its current value and default. A failure to open the subkey should now be logged once, not three times.

The three public fields are filled from three private getters, and each getter starts the same way: it asks ApplicationContext for the current-user key, opens the InterOp subkey as writable, checks for null and then reads a single value. Only the value name and the default differ. So one class initialization makes three identical lookups and three identical opens in order to read three values from one key.

None of the getters closes the RegistryKey it opens. The local simply goes out of scope, and the native handle stays open until finalization. This runs only once per process, so it is no loop-style hot path, but it lands on whichever thread first touches a switch, and two thirds of the opens buy nothing. That repeated open is the only real cost here. The ToUpper comparisons are trivial beside a registry call, so I leave them alone and avoid any question about matching rules.

The plan is to open the subkey in one private static field, INTEROP_KEY, and let the getters read from it. C# runs static field initializers in textual order, so that field has to be declared above the three switches. If somebody moved it below them, the getters would see null and silently return their defaults, so the ordering deserves a comment. A static constructor body runs after all the field initializers, which makes it the natural place to close the key: by then every switch holds its value and nothing needs the handle any more.

I considered simply keeping the key open for the life of the process, which saves the static constructor but holds a writable handle for no reason. I also considered reading all three values up front into a small array and having the getters compare strings. That gives up something useful in the present shape, where each getter has its own try block around GetValue, so trouble reading one value is logged for that switch and does not touch the others. Sharing only the open key keeps that isolation.

Suppose the subkey holds "yes" for the import value, "no" for the export value and nothing for the debug value. Today the import getter compares "YES" with "YES" and gives true, the export getter compares "NO" with "NO" and gives false, and the debug getter falls back to "No", which does not match, so it ends up false. That takes three opens and leaves three handles behind. With the shared key the comparisons and the results are the same, with one open and one close. If the subkey does not exist, OpenSubKey returns null, and the null checks still give false, true and false.

The case that changes visibly is a failing open, for instance when write access is denied. Today each getter catches the exception and logs it, which makes three entries for one cause. In the new arrangement OpenInterOpKey catches it, logs it once and returns null, so the null checks yield false, true and false. After their own catch the getters should already end on those same defaults, which is still worth confirming. I keep the writable flag on purpose: a read-only open could succeed where the present one fails, and that would change a switch's value.

I close only the subkey, since this class opened it. The parent key comes from ApplicationContext, which probably hands it to other code too, so closing it here would be risky. The explicit static constructor also has a side effect: the runtime no longer has freedom to initialize the class early and does so at the first access to a member. The fields are still computed exactly once, so that should not matter to anyone reading them.

A test should pin the three results for a missing subkey, for mixed-case "Yes" and "No" values, and for a subkey with only some values present. Because the fields are fixed per process, each case needs its own process. A case where opening the subkey throws should check the defaults and a single logged exception.

@@ -15,9 +15,39 @@
         private const string INTEROP_SUBKEY_EXPORT = "Use Legacy STEP Exporter";
         private const string INTEROP_SUBKEY_DEBUG_IMPORT_EXPORT = "Debug Import Export";
 
+        /// <summary>
+        /// Open only while the class initializes. Static fields initialize in textual order, so this
+        /// one must stay above the switches that read it. Null when the key is missing or cannot be
+        /// opened.
+        /// </summary>
+        private static readonly RegistryKey INTEROP_KEY = OpenInterOpKey();
+
         public static readonly bool USE_LEGACY_STP_IMPORT = UseLegacySTPImport;
         public static readonly bool USE_LEGACY_STP_EXPORT = UseLegacySTPExport;
         public static readonly bool DEBUG_IMPORT_EXPORT = DebugImportExport;
+
+        /// <summary>
+        /// Runs after the field initializers above, when every switch has its value, and releases
+        /// the key.
+        /// </summary>
+        static InterOpHelper() {
+            if (INTEROP_KEY != null) {
+                INTEROP_KEY.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the InterOp subkey once for all the switches. An exception is logged and gives
+        /// null, which each switch treats like a missing key.
+        /// </summary>
+        private static RegistryKey OpenInterOpKey() {
+            try {
+                return ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).OpenSubKey(INTEROP_REG_KEY, true);
+            } catch (Exception e) {
+                ApplicationContext.logException(e);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the import value reads "Yes" in any letter case. A missing key or
@@ -26,11 +56,10 @@
         private static Boolean UseLegacySTPImport {
             get {
                 try {
-                    RegistryKey interopKey = ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).OpenSubKey(INTEROP_REG_KEY, true);
-                    if (interopKey == null) {
+                    if (INTEROP_KEY == null) {
                         return false;
                     }
-                    if (REG_YES.ToUpper().Equals(interopKey.GetValue(INTEROP_SUBKEY_IMPORT, REG_NO).ToString().ToUpper())) {
+                    if (REG_YES.ToUpper().Equals(INTEROP_KEY.GetValue(INTEROP_SUBKEY_IMPORT, REG_NO).ToString().ToUpper())) {
                         return true;
                     }
                 } catch (Exception e) {
@@ -47,11 +76,10 @@
         private static Boolean UseLegacySTPExport {
             get {
                 try {
-                    RegistryKey interopKey = ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).OpenSubKey(INTEROP_REG_KEY, true);
-                    if (interopKey == null) {
+                    if (INTEROP_KEY == null) {
                         return true;
                     }
-                    if (REG_NO.ToUpper().Equals(interopKey.GetValue(INTEROP_SUBKEY_EXPORT, REG_YES).ToString().ToUpper())) {
+                    if (REG_NO.ToUpper().Equals(INTEROP_KEY.GetValue(INTEROP_SUBKEY_EXPORT, REG_YES).ToString().ToUpper())) {
                         return false;
                     }
                 } catch (Exception e) {
@@ -67,11 +95,10 @@
         private static Boolean DebugImportExport {
             get {
                 try {
-                    RegistryKey interopKey = ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(true).OpenSubKey(INTEROP_REG_KEY, true);
-                    if (interopKey == null) {
+                    if (INTEROP_KEY == null) {
                         return false;
                     }
-                    if (REG_YES.ToUpper().Equals(interopKey.GetValue(INTEROP_SUBKEY_DEBUG_IMPORT_EXPORT, REG_NO).ToString().ToUpper())) {
+                    if (REG_YES.ToUpper().Equals(INTEROP_KEY.GetValue(INTEROP_SUBKEY_DEBUG_IMPORT_EXPORT, REG_NO).ToString().ToUpper())) {
                         return true;
                     }
                 } catch (Exception e) {
